An export profile decides which exporter gets which card, but that decision is buried inside Export and is only visible after the export has run. The export dialog therefore cannot show, before the user commits, how many cards each layout map will take, how many go to the default exporter, or whether some cards will fail because the profile has no default exporter. The profile should be able to say, without exporting anything, how the cards will be routed. The real export must follow exactly that routing, and the routing used by the last export should be available afterwards.

Today Export does two jobs in one loop. It walks LayoutExporterMaps in order, wraps each map's exporter with WrapExporter, picks the remaining items whose front layout id is in the map's LayoutIds, removes them from `rest`, and awaits that exporter right away. Whatever is left then goes to DefaultExporter. If there is no default exporter, the leftovers are logged once and recorded as Failed. The only thing a caller gets back is LastResult, a flat list of per-card outcomes. Which map claimed which card is never kept anywhere.

That mix is the gap. The routing rules are the core of what an export profile means, yet they can only be seen by running a full export, which writes files. A dialog that wants to warn "12 cards have no exporter" or "3 cards go to layout map 2" would have to copy the predicate, the order of the maps, the skip rule for unrecognised exporters, and the removal of claimed items. Any copy will drift from the real loop sooner or later.

My plan is to pull the routing out into a public PlanExport that takes the same IList<SetElement> as Export and returns a plan. The plan holds an ordered list of routes, each being a map index, an exporter view model and the cards it gets, plus a list of unrouted cards. Export then becomes a thin executor: it builds the plan, awaits each route's exporter with that route's cards, merges LastResult through the existing AddResult, and does the same failure logging for the unrouted cards. Because both paths go through one function, a preview and an export cannot disagree.

I also considered keeping Export as it is and adding a separate counting method next to it. I reject that because it keeps two copies of the rules, which is exactly the drift problem. I also considered returning the routing as a dictionary from exporter to items. A dictionary loses the order, and the order matters: maps are tried first to last and the default comes last. It also has no natural place for the unrouted cards. An ordered list of small route objects keeps the order and reads well in a binding or a log line.

The claim test, `LayoutIds != null && LayoutIds.Contains(CardResolver.Resolve(item, false).FrontLayout?.UniqueId)`, moves into a small static MapClaims that takes the map view model. It still resolves only the front, so a card with no front layout still searches for a null id, exactly as now. I pass the view model and read `map.Model` inside, so I make no new assumption about the model's type.

The planning loop keeps every current rule. It creates `rest` with `new List<SetElement>(setItems)`, so a null argument still throws from the list constructor as it does today. A map whose exporter WrapExporter does not recognise, or that matches nothing, gets no route, and its cards stay in `rest` for later maps. Claimed cards are removed with `rest.RemoveAll(mapped.Contains)`, so duplicates of a claimed element are removed along with it, as before. A null entry in LayoutExporterMaps would still fail on `map.Model` in the same way as today. I am not adding a guard, because that is not what this change is about.

The default route is added last, and only when cards remain and DefaultExporter is not null. In that case `rest` is replaced by an empty list, so Unrouted is non-empty only when there is no default exporter. That matches the old condition `rest.Count > 0 && DefaultExporter == null`, and Export can now simply test `plan.Unrouted.Count > 0`. The log text and the per-card "The export profile has no exporter." record stay word for word. The log message now reads its count from the plan.

Take the example from the old comment. There are five items and one map listing layout X, and two of the items have front layout X. Today the map's exporter is awaited with those two, then the default exporter with the other three, and LastResult merges both. With the plan, PlanExport returns two routes, map index 0 with two items and the default route with three, and an empty Unrouted list. Its Summary reads "2 to layout map 1, 3 to the default exporter." Export then awaits the same two exporters with the same lists in the same order. Now take the same input with no default exporter. Today one error with count 3 is logged and three Failed entries are recorded. Under the plan there is one route and three unrouted cards, and Export logs and records the same things. The Summary reads "2 to layout map 1, 3 without an exporter."

One subtle difference is timing. Today the second map's matching is computed after the first map's export has finished, and DefaultExporter is read after all map exports. With a plan, everything is decided up front. Resolving a card's front layout is probably free of side effects, and the exporters only write output, so the matches should come out the same. The only case where this could matter is the user changing DefaultExporterType in the middle of an export. Then the plan's captured exporter is used, which is arguably more correct, since the export runs with the setup that was in place when it started.

Another point is that WrapExporter builds fresh view models each time. PlanExport does the same, so a preview creates throwaway view models against the profile's UndoContext, exactly as each export already does. Nothing is exported or saved, so calling PlanExport repeatedly from a dialog is harmless.

The new types are nested inside the view model as public classes, because they only make sense as a description of this profile's routing. ExportRoute exposes MapIndex, which is zero-based with -1 meaning the default exporter, plus IsDefault, Exporter and a read-only Items view. It keeps the concrete list internally so Export can pass an IList to the exporter without copying. ExportPlan exposes Routes and Unrouted as read-only lists via AsReadOnly, a RoutedCount, and a Summary string for display. No new import is needed: IReadOnlyList lives in System.Collections.Generic, and Sum and Select come from the existing LINQ import.

Export also stores the plan it used in a new LastPlan, assigned next to _LastResult only after every await completes. That way both show the previous run while an export is in progress, which is the same rule the existing comment states for LastResult. The Export signature and LastResult are unchanged, so the IExporterViewModel contract and existing callers such as the export dialog keep working. The file header comment is rewritten to describe the planning step. The worked example and the skip and removal comments move into PlanExport, where that logic now lives.

A test should pin down several things. First, that a PlanExport followed by an Export on the same items produces routes whose item lists match what each exporter actually received. Second, that a map with an unrecognised exporter type leaves its cards for a later map. Third, that the first matching map wins when two maps list the same layout. Fourth, that with no default exporter, Unrouted holds exactly the leftover cards and Export records each as Failed. Fifth, that an empty input yields no routes, an empty Unrouted list, and the Summary "No cards to export.". Finally, that LastPlan is null before the first export and is set afterwards.

@@ -2,9 +2,10 @@
  * Wraps an ExportProfile so it can be edited, saved to a .cex XML file, copied, pasted and used to
  * export cards. The constructor mirrors the model's layout-exporter maps into a synced collection
  * of view models. It also builds a default exporter view model from the model, and rebuilds it
- * whenever the DefaultExporterType property changes. Export hands each card to the first map whose
- * layout ids include its front layout, and the rest go to the default exporter. The per-exporter
- * results are merged into one ExportResult, which is exposed as LastResult.
+ * whenever the DefaultExporterType property changes. PlanExport works out, without exporting, which
+ * exporter each card goes to: the first map whose layout ids include its front layout, otherwise
+ * the default exporter. Export carries out that plan, merges the per-exporter results into one
+ * ExportResult exposed as LastResult, and keeps the plan it used as LastPlan.
  */
 using Cocktail.Model;
 using Cocktail.Model.Export;
@@ -178,7 +179,118 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Works out which exporter each card would be handed to, without exporting anything. Maps
+        /// are tried in order; a card goes to the first map whose layout ids include its front
+        /// layout, and the remaining cards go to the default exporter. Export follows this plan.
+        /// </summary>
+        /// <param name="setItems">The cards to route.</param>
+        public ExportPlan PlanExport( IList<SetElement> setItems )
+        {
+            // For example, with five items and one map listing layout X matched by two of them,
+            // the plan has a route for the map with those two and a default route with the other
+            // three.
+            var routes = new List<ExportRoute>();
+            var rest = new List<SetElement>( setItems );
+            int mapIndex = -1;
+            foreach( LayoutExporterMapViewModel map in LayoutExporterMaps )
+            {
+                mapIndex++;
+                IExporterViewModel exporter = WrapExporter( map.Model.Exporter );
+                var mapped = rest.Where( item => MapClaims( map, item ) ).ToList();
+                // A map with an unrecognised exporter, or one matching no remaining items, gets no
+                // route, and its items stay available to later maps and the default.
+                if( exporter == null || mapped.Count == 0 )
+                {
+                    continue;
+                }
+                // Claimed items are removed so no later map or the default exporter gets them
+                // again.
+                rest.RemoveAll( mapped.Contains );
+                routes.Add( new ExportRoute( mapIndex, exporter, mapped ) );
+            }
+            // With no default exporter, whatever is left stays unrouted.
+            IExporterViewModel defaultExporter = DefaultExporter;
+            if( rest.Count > 0 && defaultExporter != null )
+            {
+                routes.Add( new ExportRoute( -1, defaultExporter, rest ) );
+                rest = new List<SetElement>();
+            }
+            return new ExportPlan( routes, rest );
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Export plan
+
+        /// <summary>
+        /// One exporter together with the cards an export profile hands to it.
+        /// </summary>
+        public class ExportRoute
+        {
+            internal ExportRoute( int mapIndex, IExporterViewModel exporter, List<SetElement> items )
+            {
+                MapIndex = mapIndex;
+                Exporter = exporter;
+                ItemList = items;
+            }
+
+            /// <summary>
+            /// Zero-based position of the layout-exporter map in the profile, or -1 for the
+            /// default exporter.
+            /// </summary>
+            public int MapIndex { get; }
+
+            public bool IsDefault => MapIndex < 0;
+
+            public IExporterViewModel Exporter { get; }
+
+            public IReadOnlyList<SetElement> Items => ItemList;
+
+            internal List<SetElement> ItemList { get; }
+        }
+
+        /// <summary>
+        /// The outcome of PlanExport: the routes in the order Export runs them, with the default
+        /// exporter's route last, and the cards no exporter would receive.
+        /// </summary>
+        public class ExportPlan
+        {
+            internal ExportPlan( List<ExportRoute> routes, List<SetElement> unrouted )
+            {
+                Routes = routes.AsReadOnly();
+                Unrouted = unrouted.AsReadOnly();
+            }
+
+            public IReadOnlyList<ExportRoute> Routes { get; }
+
+            /// <summary>
+            /// Cards left over when the profile has no default exporter; empty otherwise.
+            /// </summary>
+            public IReadOnlyList<SetElement> Unrouted { get; }
+
+            public int RoutedCount => Routes.Sum( route => route.Items.Count );
+
+            /// <summary>
+            /// A one-line description such as "2 to layout map 1, 3 to the default exporter.".
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    var parts = Routes.Select( route => route.IsDefault
+                        ? $"{route.Items.Count} to the default exporter"
+                        : $"{route.Items.Count} to layout map {route.MapIndex + 1}" ).ToList();
+                    if( Unrouted.Count > 0 )
+                    {
+                        parts.Add( $"{Unrouted.Count} without an exporter" );
+                    }
+                    return parts.Count == 0 ? "No cards to export." : string.Join( ", ", parts ) + ".";
+                }
+            }
+        }
 
         #endregion
         #region Private Members
@@ -228,6 +340,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a map claims a card. Only the front of each card is resolved; a card without a
+        /// front layout searches LayoutIds for a null id.
+        /// </summary>
+        static bool MapClaims( LayoutExporterMapViewModel map, SetElement item )
+        {
+            return map.Model.LayoutIds != null && map.Model.LayoutIds.Contains( CardResolver.Resolve( item, false ).FrontLayout?.UniqueId );
+        }
+
         #endregion
 
         #region IClipboardTarget
@@ -257,44 +378,29 @@
         #region IExporterViewModel
 
         // Items whose layout a layout-exporter map names go to that map's exporter, the rest to the default one.
+        // The routing comes from PlanExport, so a preview and the real export always agree.
         public async Task Export( IList<SetElement> setItems, string containerName )
         {
-            // For example, with five items and one map listing layout X matched by two of them,
-            // the map's exporter gets those two and the default exporter gets the other three.
             var result = new ExportResult();
-            var rest = new List<SetElement>( setItems );
-            foreach( LayoutExporterMapViewModel map in LayoutExporterMaps )
-            {
-                IExporterViewModel exporter = WrapExporter( map.Model.Exporter );
-                // Only the front of each card is resolved; a card without a front layout searches
-                // LayoutIds for a null id.
-                var mapped = rest.Where( item => map.Model.LayoutIds != null && map.Model.LayoutIds.Contains( CardResolver.Resolve( item, false ).FrontLayout?.UniqueId ) ).ToList();
-                // A map with an unrecognised exporter, or one matching no remaining items, is
-                // skipped, and its items stay available to later maps and the default.
-                if( exporter == null || mapped.Count == 0 )
+            ExportPlan plan = PlanExport( setItems );
+            foreach( ExportRoute route in plan.Routes )
+            {
+                await route.Exporter.Export( route.ItemList, containerName );
+                AddResult( result, route.Exporter.LastResult );
+            }
+            // Unrouted items exist only when there is no default exporter. They are logged once in
+            // total and recorded one by one as failed.
+            if( plan.Unrouted.Count > 0 )
+            {
+                Globals.Instance.Log.Error( $"Export Profile {Model.Name ?? "Untitled"} has no exporter: {plan.Unrouted.Count} cards were not exported." );
+                foreach( SetElement item in plan.Unrouted )
                 {
-                    continue;
+                    result.Record( item.ItemId, CardOutcome.Failed, "The export profile has no exporter." );
                 }
-                // Claimed items are removed so no later map or the default exporter exports them
-                // again.
-                rest.RemoveAll( mapped.Contains );
-                await exporter.Export( mapped, containerName );
-                AddResult( result, exporter.LastResult );
-            }
-            // With no default exporter, leftover items are logged once in total and recorded one
-            // by one as failed.
-            if( rest.Count > 0 && DefaultExporter == null )
-            {
-                Globals.Instance.Log.Error( $"Export Profile {Model.Name ?? "Untitled"} has no exporter: {rest.Count} cards were not exported." );
-                rest.ForEach( item => result.Record( item.ItemId, CardOutcome.Failed, "The export profile has no exporter." ) );
-            }
-            else if( rest.Count > 0 )
-            {
-                await DefaultExporter.Export( rest, containerName );
-                AddResult( result, DefaultExporter.LastResult );
-            }
-            // Assigned only after every await completes, so LastResult shows the previous run
-            // while an export is still running.
+            }
+            // Assigned only after every await completes, so LastPlan and LastResult show the
+            // previous run while an export is still running.
+            _LastPlan = plan;
             _LastResult = result;
         }
 
@@ -311,6 +417,11 @@
         }
 
         public ExportResult LastResult => _LastResult;
+
+        /// <summary>
+        /// The plan the most recent completed Export followed, or null before the first one.
+        /// </summary>
+        public ExportPlan LastPlan => _LastPlan;
 
         /// <summary>
         /// Explicit interface members forward to the inherited Properties and UndoContext.
@@ -346,6 +457,7 @@
         bool _IsLocked;
         IExporterViewModel _DefaultExporter;
         ExportResult _LastResult;
+        ExportPlan _LastPlan;
         #endregion
         #endregion
     }
